When a unit's SP shield absorbs part of a hit, the numbers in the damage prefix on `UnitTB.ApplyDamageAndBattleMessage` don't add up.

- **Rounding:** the shield share and the HP share are rounded separately, so together they can come to one point more or less than the hit.
- **Counter:** the per-hit HP record counter receives the SP the shield removed, not the HP the unit lost.
- **Negative SP:** if SP were ever below zero, HP would take more than the whole hit and a negative shield amount would be stored.

Wanted: the two shares always sum to the hit, the shield never goes below zero, and the HP counter records HP lost.

The ordinary-hit path of the `ApplyDamageAndBattleMessage` prefix works out two amounts when `shieldRate` is above zero:

- `shieldDamage`, which is `Mathf.RoundToInt(shieldRate * damageDone)`.
- `hpDamage`. When the unit has at least that much SP, this is `Mathf.RoundToInt((1f - shieldRate) * damageDone)`. Otherwise the shield becomes `__instance.SP` and HP takes `damageDone - __instance.SP`.

After that it stores the shield amount on the attack instance and applies the HP damage through `ApplyDamage`. It gives experience from the HP actually lost. If the shield is positive, it removes that SP through `ApplyLessInternalForce`. Last, it adds `applied` to `RecordNumberOfHpReduced`.

The first problem is in the branch where SP covers the shield. Both shares are rounded independently. `Mathf.RoundToInt` rounds a half to the even neighbour, so a hit whose shares land on .5 can gain or lose a point.

- A 7-damage hit at rate 0.5 gives a shield of round(3.5) = 4 and HP of round(3.5) = 4. The unit loses 8 in total from a 7-point hit.
- A 5-damage hit at 0.5 gives round(2.5) = 2 and round(2.5) = 2. One point of the hit simply vanishes.

These are small sums, but they are systematic. They also feed the experience maths.

The second problem is in the bookkeeping at the end. `applied` is set from `ApplyDamage` and drives the tank and damage experience, which is correct. But when `shieldDamage > 0`, the same variable is then overwritten with the result of `ApplyLessInternalForce`. That SP figure is what reaches `AddBattleActions(..., RecordNumberOfHpReduced, applied)`.

For example, take 200 damage at a 0.25 rate against a unit with 80 SP and enough HP. HP loses 150 and SP loses 50, yet the HP record counter grows by 50. Without a shield the counter is right, which is why this is easy to miss. The counter's name and its neighbours `NumberOfHpReduced` and `TurnNumberOfHpReduced` (fed by the `_ApplyDamage` postfix) make clear it is meant to hold HP.

The third problem is the else branch. It copies `__instance.SP` into `shieldDamage` without checking its sign, and sets `hpDamage = damageDone - SP`. If SP were ever negative, say -10, a 200-point hit would take 210 HP. A shield of -10 would also be stored through `SetInternalForceShieldDamage`. No SP would be removed, because the later `shieldDamage > 0` check fails. SP probably never goes below zero in normal play, but the split should not depend on that.

For the split, I want one rule that covers every case. First compute the shield's rounded share. Then cap it between zero and the SP the unit has, treating negative SP as zero. Then give HP exactly `damageDone - shield`.

This rounds once instead of twice, so the sum is the hit by construction. It also makes the two old branches the same formula. The capped case already worked as "HP takes the rest"; the uncapped case now does too.

- 7 damage at 0.5 with plenty of SP gives a shield of 4 and 3 HP.
- 5 damage gives 2 and 3.
- 200 damage at 0.25 with 80 SP still gives 50 and 150, matching the existing example.
- With 30 SP it gives 30 and 170, also unchanged.

I considered keeping the two branches and only changing the first to subtract. That would fix rounding but leave the negative-SP case open, and it keeps two code paths that must agree. Instead I'll move the split into a small static helper in the patch class. It takes the damage, the rate and the SP, returns the shield amount and hands back the HP part through an out parameter, which fills the existing `hpDamage` local.

The helper depends only on its arguments, not on the `UnitTB` instance or the traverse. That makes it easy to check in isolation and keeps the prefix readable. The helper clamps the rate to 0..1 again. This duplicates the clamp the prefix already does, but it means the helper can't produce a shield larger than the hit if it is ever called with an unclamped rate.

For the counter, I'll keep a separate `hpApplied` local for the result of `ApplyDamage`. The two experience lines that already mean "HP actually lost" will read it, and so will the final `RecordNumberOfHpReduced` call. `applied` stays in use for the SP removal and its tank experience, as today.

I considered reordering so the SP removal happens before `ApplyDamage`, which would also leave `applied` holding HP at the end. I rejected it. The existing comment says SP is removed only after HP, and the `_ApplyDamage` postfix raises `OnUnitDamage` at that point. Other handlers may depend on that order, and moving it would change event order for no gain.

What stays the same:

- The shield amount is still stored on the attack instance before any HP or SP is removed.
- `OnInternalForceShield` is still raised only when the shield is positive.
- The reflect damage is untouched.
- The heal, miss, absorb and flower branches are untouched, since they return before this code.

Experience values are unchanged for hits whose shares don't round across a half. Where they do, experience now follows the corrected HP figure. A caller would notice three things:

- HP loss under a shield is sometimes one point different.
- The HP record counter now grows by HP, not SP, on shielded hits.
- A negative-SP unit no longer takes more than the hit.

A test should pin down the helper on a few cases:

- 7 at 0.5 with plenty of SP gives 4 and 3.
- 5 at 0.5 gives 2 and 3.
- 200 at 0.25 with 80 SP gives 50 and 150, and with 30 SP gives 30 and 170.
- Zero SP gives 0 and the whole hit.
- Negative SP gives 0 and the whole hit.
- A rate above 1 never gives HP a negative share.

The invariant to assert in every case is that shield plus HP equals the damage and the shield is at least zero. A wider check on the prefix should confirm that, after a shielded hit, `RecordNumberOfHpReduced` grows by the value `ApplyDamage` returned and not by the SP removed.

The comments that describe the old split need mending. The worked example with 80 and 30 SP moves into the helper, where it is still true, and gains the odd-damage cases. The note on the record counter should say it now receives HP lost.

@@ -298,6 +298,9 @@
                 // absorb, miss and heal outcomes.
                 __instance.ShowBattleMessageDamage(attInstance);
                 int applied = 0;
+                // HP actually lost by this unit. Kept apart from applied, which is reused for SP
+                // amounts below, so the HP record counter never receives SP.
+                int hpApplied = 0;
                 float exp = 0f;
                 int shieldDamage = 0;
                 var thisT = __instance.thisT;
@@ -398,32 +401,21 @@
 
                 if (shieldRate > 0f)
                 {
-                    // Example: 200 damage at a 0.25 rate gives a shield of 50. With 80 SP, HP
-                    // takes round(0.75 × 200) = 150. With 30 SP, the shield drops to 30 and HP
-                    // takes 170.
-                    shieldDamage = Mathf.RoundToInt(shieldRate * (float)attInstance.damageDone);
-                    if (__instance.SP >= shieldDamage)
-                    {
-                        hpDamage = Mathf.RoundToInt((1f - shieldRate) * (float)attInstance.damageDone);
-
-                    }
-                    else
-                    {
-                        shieldDamage = __instance.SP;
-                        hpDamage = attInstance.damageDone - __instance.SP;
-                    }
+                    // The shield takes its rounded share of the hit, capped at the SP the unit
+                    // has, and HP takes exactly the rest, so the two always add up to damageDone.
+                    shieldDamage = SplitShieldDamage(attInstance.damageDone, shieldRate, __instance.SP, out hpDamage);
                     // The shield amount is stored on the attack instance before any HP or SP is
                     // removed.
                     AttackInstancePatch.SetInternalForceShieldDamage(attInstance, shieldDamage);
 
                 }
-                applied = __instance.ApplyDamage(hpDamage, attInstance.srcUnit);
+                hpApplied = __instance.ApplyDamage(hpDamage, attInstance.srcUnit);
 
                 // Experience is based on the HP actually lost: the defender gets the tank rate and
                 // the attacker gets the damage rate.
-                exp = (float)traverse.Field("fTankHpExpRate").GetValue() * applied;
+                exp = (float)traverse.Field("fTankHpExpRate").GetValue() * hpApplied;
                 UnitTBExtern.TriggerOnDamageEvent(__instance, exp);
-                exp = (float)traverse.Field("fDamageExpRate").GetValue() * applied;
+                exp = (float)traverse.Field("fDamageExpRate").GetValue() * hpApplied;
                 UnitTBExtern.TriggerOnDamageEvent(attInstance.srcUnit, exp);
                 // SP for the shield is removed only after HP. The defender gets tank experience
                 // for it too, then OnInternalForceShield is raised.
@@ -434,8 +426,26 @@
                     UnitTBExtern.TriggerOnDamageEvent(__instance, exp);
                     BattleEventTrigger.Instance.OnInternalForceShield(__instance, attInstance.srcUnit, attInstance);
                 }
-                UnitTBExtern.AddBattleActions(__instance, BattleActions.RecordNumberOfHpReduced, applied);
-                return false;
+                // The record counter gets the HP actually lost, never the SP the shield removed.
+                UnitTBExtern.AddBattleActions(__instance, BattleActions.RecordNumberOfHpReduced, hpApplied);
+                return false;
+            }
+
+            /// <summary>
+            /// Splits a hit between the SP shield and HP. The shield takes its rounded share of
+            /// damage, capped between 0 and the SP available (SP below 0 counts as 0), and HP takes
+            /// whatever the shield does not, so shield plus HP always equals damage.
+            /// </summary>
+            static int SplitShieldDamage(int damage, float shieldRate, int sp, out int hpDamage)
+            {
+                // Example: 200 damage at a 0.25 rate gives a shield of 50 and HP takes 150. With
+                // only 30 SP the shield drops to 30 and HP takes 170. With 7 damage at 0.5 the
+                // shield takes round(3.5) = 4 and HP takes 3, so rounding never adds or loses a
+                // point of the hit.
+                int shield = Mathf.RoundToInt(Mathf.Clamp(shieldRate, 0f, 1f) * (float)damage);
+                shield = Mathf.Clamp(shield, 0, Mathf.Max(0, sp));
+                hpDamage = damage - shield;
+                return shield;
             }
 
         }
